The misalignment calibration service reads its list of steps from the native side once and then returns that same list for as long as the service lives. If the native step set changes later, code holding the service can only see the new steps by building another service. Let such code ask for the steps to be read again, after which Steps gives the current set. Step objects handed out earlier must stay usable, and a failed re-read must keep the previous list. A first read that fails part way should no longer leave a shortened list behind; the next read should try again.

The Steps getter fills the steps field on its first read and returns that field on every later one. The summary on the field says so outright: a later read returns this list even if the native step set has changed since. Nothing in the getter ever looks at the proxy a second time, so the first answer is final for the life of the object.

A short example makes it concrete. Suppose getSteps yields two entries when Steps is first read, and would yield three some time later. Under the present lines the first read gives two steps and so does every read after it, because steps is no longer null. With the new lines the reads still give two until someone calls RefreshSteps, and the next read after that gives three. Code that never calls RefreshSteps sees the same list object on every read after a successful first one, as it does today.

I want the re-read to be explicit. The tempting alternative is to drop the cached list and ask the proxy on each read, but that would return a different list object every time and might also hand out different step objects, depending on how StepMapper treats an entry it has already seen. Callers may compare steps by reference, so I don't want to impose that on them. Dropping the list after each calibration run has the same drawback, and it also assumes that a run is what alters the step set, which nothing here establishes.

The delicate part is the native vector. The getter stores it in stepVector, and the comment there says this is deliberate: the vector stays referenced after the mapped steps are cached. If a re-read simply overwrote that field, the earlier vector would lose its reference while a caller could still hold steps mapped from it. Those steps probably wrap native entries that belong to the vector, so they could go bad once it is collected. I therefore turn the single field into a list, stepVectors, and add each vector to it.

The price is that each refresh retains one more vector until the service itself goes away. That is acceptable for an operation that runs only on request, and it is another argument against re-reading on every access. Releasing old vectors safely would require knowing when the last caller lets go of a step, and the service has no way of knowing that.

Failure behaviour matters more once there are two ways into the same work. Today the getter assigns an empty list to steps before it calls getSteps, then adds to it entry by entry. If there are three entries and mapping the second throws, the first read throws, but the field now holds a list with one step and the next read returns that as though it were complete. If getSteps itself throws, the next read returns an empty list.

I put the fetching and mapping into a private ReadSteps that fills a local list and returns it only when every entry is mapped. In the same three-entry example the first read still throws, steps stays null, and the next read goes back to the proxy. For RefreshSteps the assignment likewise happens only after success, so an exception reaches the caller and Steps keeps returning the list it had. The vector goes into stepVectors before mapping starts, so entries mapped before a failure are covered as well.

Replacing the list, as opposed to clearing and refilling it, also protects anyone in the middle of a foreach over Steps. They finish over the old list undisturbed. Clearing it in place would make their enumerator throw. The same StepMapper is used for the re-read, which keeps refreshed steps consistent with what the step-changed listener receives from that mapper. Whether it returns the same object for the same native step still has to be checked, and callers should fetch steps anew after a refresh in any case.

There is a limit on reach. The class is internal and RefreshSteps is not an override, so only code in the assembly that has the concrete type can call it. CalibrationBridge constructs the service directly, with the same constructor arguments as before, so it is unaffected. Offering the operation through the base class would touch a contract that other services probably share, and that deserves its own decision. I also add no locking: the lazy read has none today, so refreshing from several threads at once remains something callers must avoid.

A test should use a fake proxy whose getSteps result can be swapped. It should pin down that two reads without a refresh call the proxy once and return the same list, that a refresh makes a changed set visible, and that a list obtained earlier keeps its contents. It should also make getSteps throw, once on the first read and once on a refresh, and check that the first case retries while the second leaves the previous list in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts a mechanical misalignment calibration proxy to the MechanicalMisalignmentCalibration base
  * class. The first read of Steps fetches the native step vector, maps each entry with a StepMapper
- * and caches the result. Subscribers to CalibrationStepChanged are registered with a listener
+ * and caches the result. RefreshSteps repeats that work on request and replaces the cached list.
+ * Subscribers to CalibrationStepChanged are registered with a listener
  * container that is wired to the proxy's add and remove listener methods, and that listener
  * receives the same mapper. A blocking run converts the managed parameters through the shared
  * mapping table and then calls the proxy. No parameter types or requirement types are supported,
@@ -23,33 +24,46 @@
 internal class MechanicalMisalignmentCalibrationService : MechanicalMisalignmentCalibration {
   private readonly IMechanicalMisalignmentCalibrationProxy calibrationProxy;
   /// <summary>
-  /// Built lazily and only once. A later read returns this list even if the native step set has
-  /// changed since.
+  /// Built lazily on the first read of Steps. A later read returns this list even if the native
+  /// step set has changed since, until RefreshSteps replaces it. The list is never modified once
+  /// it has been handed out.
   /// </summary>
   private List<ICalibrationStep> steps;
-  private ICalibrationStepVector stepVector;
+  /// <summary>
+  /// Every vector fetched so far. Callers may still hold steps from before a refresh, so the
+  /// older vectors stay referenced as well.
+  /// </summary>
+  private readonly List<ICalibrationStepVector> stepVectors;
   private readonly StepMapper stepMapper;
   private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
 
   public MechanicalMisalignmentCalibrationService(ProxySensor deviceCollection, IMechanicalMisalignmentCalibrationProxy proxy) {
     calibrationProxy = proxy;
     stepMapper = new StepMapper();
+    stepVectors = new List<ICalibrationStepVector>();
     stepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(deviceCollection, proxy.addStepChangedListener, proxy.removeStepChangedListener);
   }
 
   public sealed override IEnumerable<ICalibrationStep> Steps {
     get {
       if (steps == null) {
-        steps = new List<ICalibrationStep>();
-        // The vector is kept in a field rather than a local, so it stays referenced after the
-        // mapped steps are cached.
-        stepVector = calibrationProxy.getSteps();
-        foreach (ICalibrationStepProxy step in stepVector) {
-          steps.Add(stepMapper.MapStep(step));
-        }
+        steps = ReadSteps();
       }
       return steps;
     }
+  }
+
+  /// <summary>
+  /// Reads the native step set again, so that Steps returns the current steps from now on. Lists
+  /// and steps obtained earlier stay usable. If reading fails, the exception is passed on and
+  /// Steps keeps returning the previous list.
+  /// </summary>
+  /// <remarks>
+  /// Each call keeps one more native vector referenced for the lifetime of this service, so call
+  /// this when the step set may have changed rather than before every read.
+  /// </remarks>
+  public void RefreshSteps() {
+    steps = ReadSteps();
   }
 
   public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged {
@@ -96,6 +110,23 @@
   public override void EndRunCalibration(IAsyncResult asyncResult) {
     AsyncHelper.EndMethod(asyncResult);
   }
+
+  /// <summary>
+  /// Fetches the native step vector and maps all of its entries into a new list.
+  /// </summary>
+  private List<ICalibrationStep> ReadSteps() {
+    ICalibrationStepVector stepVector = calibrationProxy.getSteps();
+    // The vector is stored before mapping starts, so it stays referenced for as long as this
+    // service does, whatever happens to the mapped steps.
+    stepVectors.Add(stepVector);
+    // Filling a local list means that a failure part way never leaves an incomplete list in the
+    // steps field.
+    List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
+    foreach (ICalibrationStepProxy step in stepVector) {
+      mappedSteps.Add(stepMapper.MapStep(step));
+    }
+    return mappedSteps;
+  }
 }
 
 }
